The window attribute list already includes the system backdrop type, but nothing says which values it accepts. Anyone wanting a Mica or Acrylic background on a window must look up bare integers and pass them with a matching byte count by hand, where a slip is easy to miss. Let callers choose a window's backdrop by name and still get the system's result code back.

DWMWINDOWATTRIBUTE carries the backdrop attribute, and its summary says the entries after 33 run from 34 to 38 with DWMWA_LAST at 39. DWMWA_SYSTEMBACKDROP_TYPE sits directly before DWMWA_LAST, so it is 38. The corner attribute has DWM_WINDOW_CORNER_PREFERENCE to name its values, but the backdrop has no such companion. The only route that fits is the DwmSetWindowAttribute overload taking an int attribute, a ref int value and a byte count, which accepts any number at all.

To ask for Mica today, a caller declares an int holding 2, casts the attribute to 38 and passes 4 as the size. If the caller writes 1 instead, the call is just as valid to the compiler, but 1 means no backdrop. With the values named, passing DWMSBT_MAINWINDOW to SetSystemBackdropType sends attribute 38, value 2 and size 4, exactly what the careful caller sends by hand, and DWMSBT_NONE sends 1 only when that is what was meant. The numbers must be written out explicitly, because the system reads them and not the names.

I could declare another native overload with a typed ref parameter, in the way the corner preference is handled. That would name the values, but it would leave the attribute and the size to the caller, so a backdrop value could still travel with the wrong attribute. A small method that fixes both closes that gap, and it can go through the existing int overload, which needs no further import of the same export. The enum is converted to an int local first, since a ref argument must match the parameter type exactly, and sizeof(int) supplies the 4 that the overload's summary asks for.

The attribute is only understood from Windows 11 build 22621 onwards; older systems answer with a failing HRESULT. I return that int unchanged instead of throwing or reducing it to a bool, so a caller can treat a non-zero result as a cue to keep its plain background, or inspect the code. A success code also does not promise a visible effect: a window that paints an opaque background over its client area still hides the material. That remains the caller's concern, and I see no reason to alter window styles from here.

Nothing existing changes signature or value, so the current callers, which use the window-long and DPI members, are unaffected. A test should pin the five numeric values from 0 to 4, since an accidental renumbering would compile and silently select another material. On a supported system, a check with a real window handle could expect 0 for each value, and an invalid handle should give a non-zero result.

@@ -28,6 +28,21 @@
             DWMWCP_ROUNDSMALL = 3
         }
         /// <summary>
+        /// Values for DWMWA_SYSTEMBACKDROP_TYPE, which Windows supports from Windows 11 build 22621.
+        /// </summary>
+        public enum DWM_SYSTEMBACKDROP_TYPE
+        {
+            // The system decides which backdrop the window gets.
+            DWMSBT_AUTO = 0,
+            DWMSBT_NONE = 1,
+            // Mica
+            DWMSBT_MAINWINDOW = 2,
+            // Desktop Acrylic
+            DWMSBT_TRANSIENTWINDOW = 3,
+            // Mica Alt
+            DWMSBT_TABBEDWINDOW = 4
+        }
+        /// <summary>
         /// Values count up from 1 to DWMWA_USE_HOSTBACKDROPBRUSH at 17, then jump to 20 and then to
         /// 33. The entries after 33 continue from 34 to 38, and DWMWA_LAST is 39.
         /// </summary>
@@ -131,6 +146,22 @@
         /// </summary>
         [DllImport("dwmapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int DwmSetWindowAttribute(IntPtr hwnd, int dwAttribute, ref int pvAttribute, int cbAttribute);
+
+        /// <summary>
+        /// Sets the material the system draws behind the window. The HRESULT is returned as an int;
+        /// zero means success. Systems that do not know the attribute return a failure code, so the
+        /// caller can keep its plain background. The material shows only where the window does not
+        /// paint an opaque background of its own.
+        /// </summary>
+        public static int SetSystemBackdropType(IntPtr hwnd, DWM_SYSTEMBACKDROP_TYPE backdropType)
+        {
+            int value = (int)backdropType;
+            return DwmSetWindowAttribute(
+                hwnd,
+                (int)DWMWINDOWATTRIBUTE.DWMWA_SYSTEMBACKDROP_TYPE,
+                ref value,
+                sizeof(int));
+        }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
